A field's crop spots come row by row, and every row starts at the same edge. A farmer taking them in order crosses the whole field after each row, and always starts at the same corner, wherever the hut is. Return the spots in an order that can be walked without such jumps, and let callers optionally have it start at the corner nearest a given point. The set of spots must stay the same.

Spots builds the field with two nested loops and computes each position directly from i and j. Since j restarts at 0 for every i, each row begins at the same edge, and the step from the end of one row to the start of the next spans the whole row. The settler code goes through this list with foreach and asks Fields.Free about each spot, so the list order probably decides where the farmer walks next. The first entry is also always the same corner of the field, because nothing in the signature says where the farmer comes from.

The cure belongs where the order is made. Sorting by distance in the caller would give arcs around the farmer instead of rows, and would have to be repeated wherever the spots are used. Running every second row backwards is enough to make consecutive spots neighbours. For the starting corner I take an optional point as a last parameter, defaulting to null, so existing three-argument calls compile and still start at the corner they start at today. Choosing the corner only means mirroring the row index, the column index or both, so the same grid positions come out, each once.

Take a field whose size is four Spacings, with c at the origin and no turn, and measure in units of Spacing. PerSide gives 4, and the first row ends at (-1.5, 1.5) in x and z. At present the fifth spot is (-0.5, -1.5), about 3.16 away. With alternating rows the fifth spot is (-0.5, 1.5), exactly 1 away, and the walk ends at (1.5, -1.5). If I pass a point far out on the positive x and z side, the walk starts at (1.5, 1.5) instead and ends at (-1.5, 1.5).

The nearest corner has to be found in the field's own directions, because rot may turn it. I project the offset from c onto rot applied to the x and z axes and look only at the sign, using x and z alone so that a point up a hill does not matter. A point exactly on a centre line is equally near two corners, and the strict comparison keeps the default side. A field of one spot is unaffected, since mirroring index 0 gives 0. One trap is worth a line in the summary: a point that moves with the farmer could switch corners between calls and break up the route, so callers should pass something fixed. No caller passes a point yet; the settler code would have to take that up, probably with the hut's position.

The existing ground test compares pairs of spots for minimum distance, which does not depend on order. A new test should pin that consecutive spots lie one Spacing apart on the flat, for odd and even row counts and a turned field. It should also check that the first spot is the corner nearest the given point for all four corners, and that the positions match the default set whichever corner is chosen.

@@ -12,16 +12,36 @@
         /// <summary>Spots per side of a field.</summary>
         public static int PerSide(float size) => Mathf.Max(1, Mathf.FloorToInt(size / Spacing));
 
-        /// <summary>The crop spots of a square field of the given size, centred at c and turned by rot, each once.</summary>
-        public static List<Vector3> Spots(Vector3 c, Quaternion rot, float size)
+        /// <summary>True when the point lies on the positive side of c along the axis; height does not count.</summary>
+        static bool Beyond(Vector3 c, Vector3 axis, Vector3 point) =>
+            (point.x - c.x) * axis.x + (point.z - c.z) * axis.z > 0f;
+
+        /// <summary>
+        /// The crop spots of a square field of the given size, centred at c and turned by rot, each once.
+        /// They come in walking order, up one row and down the next, so each lies beside the one before.
+        /// The walk starts at the corner nearest to from, if given. Pass a point that stays put, such as
+        /// a hut: one that moves with the farmer could change the order between calls.
+        /// </summary>
+        public static List<Vector3> Spots(Vector3 c, Quaternion rot, float size, Vector3? from = null)
         {
             int n = PerSide(size);
             float o = (n - 1) * Spacing / 2f;
+            // Mirroring the rows, the columns or both moves the start to another corner.
+            bool flipX = false, flipZ = false;
+            if (from.HasValue)
+            {
+                flipX = Beyond(c, rot * new Vector3(1f, 0f, 0f), from.Value);
+                flipZ = Beyond(c, rot * new Vector3(0f, 0f, 1f), from.Value);
+            }
             var res = new List<Vector3>();
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < n; j++)
                 {
-                    var p = c + rot * new Vector3(i * Spacing - o, 0f, j * Spacing - o);
+                    // Every second row runs the other way.
+                    bool back = flipZ != (i % 2 == 1);
+                    int row = flipX ? n - 1 - i : i;
+                    int col = back ? n - 1 - j : j;
+                    var p = c + rot * new Vector3(row * Spacing - o, 0f, col * Spacing - o);
                     p.y = Util.Ground(p);
                     res.Add(p);
                 }
